The inventory tests say that every opening rebuilds the canvas from the saved run, but apart from freshly rolled items they hardly check it. After equipping, storing, merging or removing, they look at the current canvas and at single values in the save, then stop. An item that comes back in the wrong place, at its old rarity, or with its health bonus counted twice would go unnoticed. Please have these tests also confirm that the inventory opens again as the player left it, and that reopened items can still be unequipped and merged. Keep every existing check.

The header comment of this file makes a promise: every OpenInventory loads a fresh scene that is rebuilt from the saved run. That is the behaviour a player depends on between stages, because whatever they arranged has to be there the next time the canvas appears. The tests lean on that promise but barely examine it. The rolled-items test opens the canvas a second time and compares the ids in the new-item slots, in order. The other endings I am looking at finish on the canvas that performed the action.

Those endings are not weak in themselves. The merge test checks the surviving entries of the Chips table, the new-item list and the new-item slots. The ball merge checks the partner's chip on screen and in the saved new items. The remove case checks that the entry is gone and that MaxHealth is saved at its start. All of them speak about what was written, or about the canvas that wrote it. None speaks about the next canvas, the one that reads those values back.

Health shows the gap best. Suppose MaxHealth starts at 3 and a chip of count 1 is equipped, so 4 is saved. If loading an equipped chip added its bonus again, the next canvas would leave the character at 5. The checks at these endings would still pass, because nothing opens the canvas once more. With the new check, 4 is read before reopening and compared with the value afterwards, so 5 fails.

Rarity is a second example. A chip merged to rarity 1 could come back drawn at rarity 0 if the load ignored the stored value. In the rolled-items test the second opening compares only ids, so an item at rarity 1 before and 0 after gives the same id twice and passes. Under the new lines its description reads "rarity 1" on one side and "rarity 0" on the other, and the comparison fails with both texts in the message.

I want a single description of the canvas that any test can take before and after. Layout gives one text line per item: the place it sits, its kind, its id, its rarity and whether it is equipped. Text suits this better than a comparison type of its own, since a failing Assert.Equal on strings already shows which item moved or changed. ReopenUnchanged takes that description and MaxHealth, opens the inventory again and compares both.

The ball panel needs different treatment from the other three containers. ItemsIn walks container.Slots, which serves the new items, the backpack and the character chips. For the balls I go through the InventorySlot children of BallsPanel instead, the same kind of child lookup the equip test uses for ball-chip slots. A chip slot names the ball it belongs to, so a chip that reappears under the wrong ball counts as a difference and not merely as some chip on the panel.

A ball outside the panel still carries chips, and the equip test states that an unequipped ball keeps its own. Those chips have no slot on the canvas, so a purely visual description would miss them. For every ball I therefore append its BallChips list from the run. After reopening, that list comes from whatever the scene loaded, so a stored ball that loses its chip on the way is caught as well.

I sort the lines before comparing, so the check ignores which slot within a container an item occupies. The lines here say which list an item belongs to, but nothing in them promises that a particular backpack slot is remembered, and I don't want to invent that requirement. The rolled-items test does require the order of the new items, and its existing ordered comparison stays beside the new check.

An alternative would be to load a second copy of the save through SavedRun and compare it with memory after each action. That proves the file agrees with memory, but it bypasses the code that builds the canvas from the file, which is exactly where a doubled bonus or a lost rarity would arise. Reopening exercises both halves. It also catches an unsaved change, since the scene loads the run from disk and an unsaved value would fall back to its earlier one.

I also considered putting the comparison inside OpenInventory so that every second opening is checked automatically. That would be wrong for callers. The shop tests derive from the same base and also look at the new items on the canvas, and a test may well change the run on purpose between two openings. A separate helper leaves OpenInventory exactly as it is and makes the expectation explicit where it is wanted.

An unchanged layout is not quite enough on its own, because an empty canvas compared with an empty canvas also passes. So the new equip case states literal expectations after reopening: one item left in the new items, one in the backpack, three equipped, and health one above the start. It then drags the reopened chip into a free backpack slot and expects the saved health to return to the start. With a start of 3 that is 4 after reopening and 3 after the drag. A chip that loads without knowing it is equipped would leave 4 behind.

Merging deserves the same continuation. Two chips at rarity 0 merge into one at rarity 1, the canvas is opened again, and a waiting chip already at rarity 1 is moved onto the survivor. The result should be rarity 2 with the stat raised by two steps. If the reopened survivor had fallen back to rarity 0, the two would no longer match, and the final rarity would not be 2. I make the survivor the target of both moves so that its own stat history is the one measured by Leveled.

There are some details to respect when touching a reopened canvas. Item references and slots taken before the reopening belong to the old scene, so every later step looks items up by id again and reads the containers afresh. The free backpack slot is searched for instead of assumed, since the position of the stored item after loading is not something I pin down. Merges also get the usual thirty frames before anything is compared, otherwise the description could include an item that is still on its way out.

What I can't settle from these lines is how the game marks a loaded item as equipped. The existing unequip checks suggest it is probably set whenever an item lands in an equipment slot, loaded or dropped. If it is not, the new cases will fail, and that would be a real finding about the inventory, not a reason to soften the check. All present assertions remain, and the header comment gains a sentence on the reopening check so the next author knows it is there.

@@ -5,6 +5,7 @@
  * with simulated drags and input presses. Helpers read either the in-memory RunSave or a second
  * copy loaded from its save file, so tests can tell what was saved. NewRun must come before
  * OpenInventory, and every OpenInventory loads a fresh scene that is rebuilt from the saved run.
+ * ReopenUnchanged opens the inventory once more and checks that it shows what the last one did.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,46 @@
     protected static List<InventoryAbstractItem> ItemsIn(InventoryContainer container) =>
         container.Slots.Where(s => s != null && s.DepositItem != null).Select(s => s.DepositItem).ToList();
 
+    /// <summary>One item as a line of text, so that a failed comparison names the item and what differs.</summary>
+    string ItemLine(string place, InventoryAbstractItem item)
+    {
+        string line = $"{place}: {item.ItemType} {item.ID} rarity {item.Rarity} equipped {item.IsEquipped}";
+        // The chips of a ball outside the panel have no slot on the canvas, so they are read from
+        // the run.
+        return item.ItemType == ItemEnum.Ball ? line + " chips " + string.Join(", ", BallChips(item.ID)) : line;
+    }
+
+    /// <summary>
+    /// Everything the open canvas holds, one line per item. The lines are sorted, so the container
+    /// of an item counts but not its slot within that container.
+    /// </summary>
+    protected List<string> Layout()
+    {
+        var lines = new List<string>();
+        lines.AddRange(ItemsIn(NewItems).Select(i => ItemLine("NewItems", i)));
+        lines.AddRange(ItemsIn(BackPack).Select(i => ItemLine("BackPack", i)));
+        lines.AddRange(ItemsIn(Chips).Select(i => ItemLine("Chips", i)));
+        // The panel holds ball slots and the chip slots of each ball; a chip is listed under its
+        // ball.
+        foreach (var slot in BallsPanel.GetComponentsInChildren<InventorySlot>().Where(s => s.DepositItem != null))
+            lines.Add(ItemLine(slot is InventoryBallChipSlot chipSlot ? "Ball " + chipSlot.Ball.ID : "Balls", slot.DepositItem));
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>
+    /// Opens the inventory again and checks that it holds the same items and that loading them
+    /// left MaxHealth alone. Items and slots found before the call belong to the old scene.
+    /// </summary>
+    protected void ReopenUnchanged()
+    {
+        var layout = Layout();
+        int health = CharacterStat("MaxHealth").Value;
+        OpenInventory();
+        Assert.Equal(layout, Layout());
+        Assert.Equal(health, CharacterStat("MaxHealth").Value);
+    }
+
     /// <summary>
     /// Only slots of type BALL are counted, in child order, so i = 0 is the first ball slot.
     /// </summary>
@@ -287,8 +328,8 @@
         // by one rarity step.
         Assert.All(items, i => Assert.Equal(new[] { 1, 1, Leveled(i.ID, i.ItemType, 1) }, new[] { i.Rarity, Rarity(i.ID, i.ItemType), Stat(i.ID, i.ItemType) }));
 
-        OpenInventory();
-        // Reopening shows the same items, read back from the save.
+        ReopenUnchanged();
+        // Reopening shows the same items, read back from the save, and in the same order.
         Assert.Equal(items.Select(i => i.ID), ItemsIn(NewItems).Select(i => i.ID));
     }
 
@@ -341,6 +382,64 @@
         // An unequipped ball keeps its own chip, but its chip slots leave the panel.
         Assert.Equal(new[] { ballChip }, BallChips(ball));
         Assert.DoesNotContain(BallsPanel.GetComponentsInChildren<InventoryBallChipSlot>(), s => s.Ball.ID == ball);
+
+        // The stored chip and ball are still in the backpack, the ball with its chip.
+        ReopenUnchanged();
+        Assert.False(Item(chip).IsEquipped || Item(ball).IsEquipped);
+        Assert.Equal(new[] { ballChip }, BallChips(ball));
+    }
+
+    [Fact]
+    public void AnEquippedInventoryOpensAgainAsItWasLeftAndItsChipStillComesOff()
+    {
+        NewRun();
+        string chip = MaxHealthChip(), stored = MaxHealthChip(), left = NewItem(ItemEnum.BallChip, "bc_charge");
+        string ball = NewItem(ItemEnum.Ball, "b_heavy"), ballChip = NewItem(ItemEnum.BallChip, "bc_charge");
+        OpenInventory();
+        int health = CharacterStat("MaxHealth").Value;
+
+        Drag(Item(chip), Chips.Slots[1]);
+        Drag(Item(stored), BackPack.Slots[0]);
+        Drag(Item(ball), BallSlot(1));
+        Drag(Item(ballChip), BallsPanel.GetComponentsInChildren<InventoryBallChipSlot>().First(s => s.Ball.ID == ball));
+        ReopenUnchanged();
+
+        // The places are also named one by one, since two empty canvases would compare equal.
+        Assert.Equal(new[] { left }, ItemsIn(NewItems).Select(i => i.ID));
+        Assert.Equal(new[] { stored }, ItemsIn(BackPack).Select(i => i.ID));
+        Assert.All(new[] { chip, ball, ballChip }, id => Assert.True(Item(id).IsEquipped));
+        // Loading the equipped chip does not add its bonus a second time.
+        Assert.Equal(health + 1, CharacterStat("MaxHealth").Value);
+
+        // The chip was equipped in the scene before, and moving it out here takes its bonus back.
+        Drag(Item(chip), BackPack.Slots.First(s => s != null && s.DepositItem == null));
+        Assert.False(Item(chip).IsEquipped);
+        Assert.Equal(health, SavedHealth());
+        ReopenUnchanged();
+    }
+
+    [Fact]
+    public void AMergedItemMergesOnAfterTheInventoryIsOpenedAgain()
+    {
+        NewRun();
+        string a = NewItem(ItemEnum.CharacterChip, "c_bonuslife"), b = NewItem(ItemEnum.CharacterChip, "c_bonuslife");
+        // The third chip waits at the rarity that the first merge reaches.
+        string c = NewItem(ItemEnum.CharacterChip, "c_bonuslife", 1);
+        OpenInventory();
+
+        Move(Item(a).InventorySlot, Item(b).InventorySlot);
+        EngineHost.Frames(30);
+        ReopenUnchanged();
+        Assert.Equal(1, Item(b).Rarity);
+
+        Move(Item(c).InventorySlot, Item(b).InventorySlot);
+        EngineHost.Frames(30);
+
+        // b is the target both times, so its stat has been raised by two steps.
+        Assert.Equal(new[] { 2, 2, Leveled(b, ItemEnum.CharacterChip, 2) },
+            new[] { Item(b).Rarity, Rarity(b, ItemEnum.CharacterChip), Stat(b, ItemEnum.CharacterChip) });
+        Assert.Equal(new[] { b }, SavedNewItems());
+        ReopenUnchanged();
     }
 
     [Fact]
@@ -368,6 +467,13 @@
         Assert.Equal(new[] { equipped, b, d }, RunSave.GetEntriesFromTable("Chips").Keys);
         Assert.Equal(new[] { b }, InventoryList("NewItems").Select(i => i.Id));
         Assert.Equal(new[] { b }, ItemsIn(NewItems).Select(i => i.ID));
+
+        // Both results come back at their new rarity, and the equipped one gives its bonus once.
+        ReopenUnchanged();
+        Assert.All(new[] { b, d }, id => Assert.Equal(new[] { 1, Leveled(id, ItemEnum.CharacterChip, 1) },
+            new[] { Item(id).Rarity, Stat(id, ItemEnum.CharacterChip) }));
+        Assert.True(Item(d).IsEquipped);
+        Assert.Equal(health + 2, CharacterStat("MaxHealth").Value);
     }
 
     [Theory]
@@ -408,6 +514,11 @@
         // The partner's chip goes to the new items, both on screen and in the save.
         Assert.Equal(new[] { chip }, ItemsIn(NewItems).Select(i => i.ID));
         Assert.Equal(new[] { chip }, SavedNewItems());
+
+        // The merged ball and the freed chip are both there the next time.
+        ReopenUnchanged();
+        Assert.Equal(new[] { 1, Leveled(kept, ItemEnum.Ball, 1) }, new[] { Item(kept).Rarity, Stat(kept, ItemEnum.Ball) });
+        Assert.Equal(new[] { chip }, ItemsIn(NewItems).Select(i => i.ID));
     }
 
     [Fact]
@@ -451,6 +562,12 @@
         Assert.False(RunSave.EntryExists("Chips", chip));
         Assert.DoesNotContain(chip, CharacterList("Chips"));
         Assert.Equal(health, SavedHealth());
+
+        // The removed chip stays away, and the quick-merged one is still in its ball.
+        ReopenUnchanged();
+        Assert.DoesNotContain(chip, ItemsIn(Chips).Select(i => i.ID));
+        Assert.Equal(1, Item(b).Rarity);
+        Assert.Equal(new[] { ballChip, b }, BallChips(ball));
     }
 
     [Fact]
